When a button or an effect row is not assigned on the clothing popup's prefab, one hole spoils the whole popup. Filling it in fails partway, later buttons stay dead, and the logged error says only that "some button" is null. The popup should still open and work with whatever is assigned. Each missing button or effect row should be reported by its field name. If Remove is missing, Ok should be offered in its place, and effects should move on to the next available row. A fully assigned prefab must behave as it does today.

The weakness begins in Start. All five Listen calls sit in one try block, in the order Remove, Ok, Repair, Equip, Close, and a single NullReferenceException ends the sequence. The comment above them admits it: the first missing button stops the wiring of those after it. The message then gives the type and the prefab name, but for the button it says only "some button", so whoever opens the prefab has to look through the fields to find the hole.

Init makes the same hole worse. Whichever branch it takes, it calls into _buttonOk and _buttonRemove, and then into _buttonRepair and _buttonEquip. There is no path on which a missing one of these four goes untouched. ItemDescriptionView calls Init in three shapes, with no repair or equip action, with both, and with repair only, and each of them reaches all four buttons. So a prefab without an Equip button breaks even for an item that can never be equipped.

The order of events matters too. According to the header comment, Init activates the popup as its last step, and the button work comes before that. If the popup starts inactive, which is probable for something opened on demand, an exception in Init means it is never activated, and Unity does not call Start on an inactive object. The one message meant to explain the fault may then never be logged, and the developer gets a bare exception from Init instead.

Take a prefab where _buttonRepair is empty, and call Init with canDrop true, a destructible selection and no repair action. Today Ok is deactivated, Remove is activated, Equip is hidden, and then _buttonRepair.Deactivate() fails before UpdateCount is reached. If Start does run on that prefab, Remove and Ok get their listeners, Repair fails, and Equip and Close are never wired. With the new lines Init passes over the empty button and goes on, Start wires the other four, and the log carries one error that names _buttonRepair.

For the wiring I want an explicit check per button rather than five small try blocks. Catching NullReferenceException cannot tell an empty field from a fault inside Listen, and it would give both the same misleading text. In the editor, Unity can also raise UnassignedReferenceException for an empty serialized field, and that type does not derive from NullReferenceException, so the present catch would let it through. Comparing with null through UnityEngine.Object covers an empty field and a destroyed object alike.

That is why CheckAssigned takes a UnityEngine.Object and the field's name, returns whether the reference is usable, and logs when it is not. The type has to be written out in full because both System and UnityEngine are imported, and a bare Object would be ambiguous. The names come from nameof, so a renamed field cannot leave a stale message behind. I keep the Listen calls themselves exactly as they are, with the same method groups in the same order, because that avoids any assumption about which delegate type Listen accepts.

One consequence is deliberate. A NullReferenceException raised inside Listen itself is no longer swallowed and relabelled as a missing button. It surfaces from Start as its own exception with its own stack trace, which is more useful than a message blaming the prefab. The price is that such a fault would stop the wiring that follows it, but that is already the case today.

In Init I do not want to log again. Init probably runs every time an item is shown, so an error there would repeat for the same hole, while Start runs once per instance. Since Init now gets past a missing button, the popup can be activated and Start gets its chance to report. The small SetShown helper therefore only skips an absent button and otherwise calls Activate or Deactivate just as the present lines do.

Skipping alone would leave one poor result. If Remove is missing and the item may be dropped, the present rule hides Ok in favour of a button that does not exist. I fold the presence of _buttonRemove into the decision, so Ok is offered in that case. The selection manager is still asked only when canDrop is true, because the conditions are evaluated left to right, and Ok is still switched before Remove.

I do not add a matching fallback for Repair. When a repair action is given outside sandbox mode, the present code hides Equip, and offering Equip just because the Repair button is absent would change what the item allows. In that case neither button appears and the log says why. In the other branch Equip is toggled through gameObject.SetActive and not through Activate, and I leave that call in place behind a null check, because I cannot assume the two do exactly the same thing.

The effect rows have the same fault in a different form. The loop dereferences _effectViews[i] on every pass, so an empty slot throws even when there is no effect for it. With three slots where slot 1 is empty and two effects, the present loop fills slot 0 and then fails at slot 1. With the new loop the first effect goes to slot 0, slot 1 is passed over, and the second effect lands in slot 2. Simply skipping the index would have lost the second effect although a free row was waiting, so I count filled rows separately from array position.

When every slot is assigned, the separate count moves in step with the array position for as long as there are effects, and after that it stays at effects.Count, so the remaining rows are switched off. One effect and three rows still gives one visible row, and effects beyond the number of rows are still not shown. Start also walks the array and reports empty slots in the form _effectViews[1], so the developer knows which element to fill. Neither loop guards against the array itself being null, because Unity normally gives a serialized array field an empty array.

The header comment should say how missing references are treated, since that now spans Start, Init and the effect rows. The comment in Start about the first missing button becomes false and has to be replaced, and the one about Remove and Ok needs the extra case. Init keeps its signature and its defaults, so the three calls in ItemDescriptionView compile unchanged. The text of the logged error does change, which matters only if something searches the log for the old wording.

Tests should cover a complete prefab first: with the same arguments, the same buttons and rows are active as before and nothing is logged. After that, clear one button at a time, call Init, let Start run, and expect exactly one error naming that field while each remaining button still triggers its action. A case with Remove cleared and a destructible item should find Ok active. A case with the middle effect slot cleared and two effects should find both effects shown, in order, in the first and last rows.

@@ -4,6 +4,8 @@
  * activates the popup. Start wires the buttons to remove the selected item, repair, equip or
  * close. Remove goes through the selection manager and then hides, and hiding also runs the
  * caller's hide callback.
+ * A button or effect row missing from the prefab is reported by field name in Start and passed
+ * over everywhere else, so the rest of the popup keeps working.
  */
 using UnityEngine;
 using System;
@@ -48,21 +50,46 @@
 		public override DescriptionType Type => DescriptionType.Cloth;
 		private void Start()
 		{
-			// All listeners are attached in one try block, so the first missing button stops the
-			// wiring of the buttons after it; the logged error names the prefab.
-			try
+			// Each button is checked and wired on its own, so a missing one is reported by field
+			// name and the buttons after it still respond.
+			if (CheckAssigned(_buttonRemove, nameof(_buttonRemove)))
 			{
 				_buttonRemove.Listen(Remove);
+			}
+			if (CheckAssigned(_buttonOk, nameof(_buttonOk)))
+			{
 				_buttonOk.Listen(Hide);
+			}
+			if (CheckAssigned(_buttonRepair, nameof(_buttonRepair)))
+			{
 				_buttonRepair.Listen(Repair);
+			}
+			if (CheckAssigned(_buttonEquip, nameof(_buttonEquip)))
+			{
 				_buttonEquip.Listen(Equip);
+			}
+			if (CheckAssigned(_buttonClose, nameof(_buttonClose)))
+			{
 				_buttonClose.Listen(Hide);
 			}
-			catch (NullReferenceException)
-			{
-				Debug.LogErrorFormat("[{0}] some button on prefab '{1}' is null!",
-					GetType(), name);
-			}
+
+			for (int i = 0; i < _effectViews.Length; i++)
+			{
+				CheckAssigned(_effectViews[i], nameof(_effectViews) + "[" + i + "]");
+			}
+		}
+
+		// Logs an error naming the field when the prefab leaves it empty.
+		private bool CheckAssigned(UnityEngine.Object reference, string field)
+		{
+			if (reference != null)
+			{
+				return true;
+			}
+
+			Debug.LogErrorFormat("[{0}] '{1}' is not assigned on prefab '{2}'!",
+				GetType(), field, name);
+			return false;
 		}
 
 		private void Remove()
@@ -102,33 +129,29 @@
 			SetEffects(effects);
 
 			// When dropping is allowed and the selected item can be destroyed, Remove replaces Ok;
-			// otherwise only Ok is offered.
-			if (canDrop && _selectionManager.IsSelectedDesctructable())
-			{
-				_buttonOk.Deactivate();
-				_buttonRemove.Activate();
-			}
-			else
-			{
-				_buttonOk.Activate();
-				_buttonRemove.Deactivate();
-			}
+			// otherwise, or when the prefab has no Remove button, only Ok is offered.
+			bool showRemove = canDrop && _selectionManager.IsSelectedDesctructable() && _buttonRemove != null;
+			SetShown(_buttonOk, !showRemove);
+			SetShown(_buttonRemove, showRemove);
 
 			// Repair is offered only outside sandbox mode and when a repair action is given, and
 			// then Equip is hidden; otherwise Equip shows only if an equip action exists.
 			if (onRepair != null && !SaveGameManager.SandboxEnabled)
 			{
-				_buttonRepair.Activate();
-				_buttonEquip.Deactivate();
+				SetShown(_buttonRepair, true);
+				SetShown(_buttonEquip, false);
 				_onRepair = onRepair;
 			}
 			else
 			{
-				_buttonEquip.gameObject.SetActive(onEquip != null);
+				if (_buttonEquip != null)
+				{
+					_buttonEquip.gameObject.SetActive(onEquip != null);
+				}
 
 				_onEquip = onEquip;
 
-				_buttonRepair.Deactivate();
+				SetShown(_buttonRepair, false);
 			}
 
 			UpdateCount();
@@ -137,14 +160,22 @@
 
 		private void SetEffects(System.Collections.Generic.List<WindowView> effects)
 		{
-			for (int i = 0; i < _effectViews.Length; i++)
-			{
+			int shown = 0;
+			foreach (EffectInfoView view in _effectViews)
+			{
+				// A row missing from the prefab is passed over; its effect goes to the next row.
+				if (view == null)
+				{
+					continue;
+				}
+
 				// With three effect views and one effect, only view 0 is filled and shown; effects
 				// beyond the number of views are not shown.
-				_effectViews[i].gameObject.SetActive((i < effects.Count));
-				if (i < effects.Count)
+				view.gameObject.SetActive(shown < effects.Count);
+				if (shown < effects.Count)
 				{
-					_effectViews[i].Set(_localization.Get(effects[i].Localization), effects[i].Value, effects[i].Icon);
+					view.Set(_localization.Get(effects[shown].Localization), effects[shown].Value, effects[shown].Icon);
+					shown++;
 				}
 			}
 		}
@@ -156,6 +187,24 @@
 			_count.text = select != null ? select.Quantity.ToString() : string.Empty;
 		}
 
+		// Start reports a missing button by name, so here it is only skipped.
+		private static void SetShown(UISimpleButton button, bool shown)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			if (shown)
+			{
+				button.Activate();
+			}
+			else
+			{
+				button.Deactivate();
+			}
+		}
+
 		public override void Hide()
 		{
 			// The base hide runs first, so the callback sees the popup already inactive.
